On the hospital settings work area with the two deficiency boxes, nothing shows the user which value they have altered. Typing over a number only sets an internal flag, so someone about to keep or cancel must remember what stood there before. Show beside each box when its text differs from what was last loaded or kept, and let the user read the earlier value there, with an empty one shown as blank. The cue should be calm rather than look like an error, and go away when the earlier text is typed back, or on keep or cancel. The existing update flag and the stored values must behave as they do today.

The two value-changed handlers, DeficiencyAddDays_MaintenanceInputValueChanged and mibMininumDeficiency_MaintenanceInputValueChanged, each do one thing: set IsUpdated to true. That flag covers the whole work area and says nothing about which box changed or what it held. Build here switches on the status bar and turns off the progress bar and message view, and none of these lines puts a per-box cue on screen. The information the user needs is lost as soon as they type over the old number.

The old value is still within reach at that moment, because Keep is what writes InputText back under the two keys. I could read the element store in the handler and compare against that. I prefer a remembered copy of the box text, taken straight after loading. The box is numeric and may tidy up what it is given, so a stored "07" might read back as "7". Comparing with the store would then flag a difference the user never made, while comparing InputText with an earlier InputText cannot.

For the cue itself I want something that stays out of the Controls collection. Fill hands Controls to a helper that sets the record state, and a Label added there would probably be walked by that helper along with the boxes. Tinting the box background has a similar problem, since the same helper probably manages the look of editable and read-only boxes. An ErrorProvider draws its icon beside a control, carries its own tip text, and is not a child control. It is also part of Windows Forms, which this class already uses.

Its defaults suit an error, with a red icon that blinks, and an unsaved edit is not an error. So Build gives it the system information icon and sets NeverBlink, plus a padding of 2 so the icon does not touch the box. The provider is a component that I create by hand, so I tie its disposal to the Disposed event of the work area instead of relying on the designer's container.

Take a box that loads as "7" and is changed to "10". At present the handler sets IsUpdated and the screen shows only "10". With the new lines the handler also compares "10" with the remembered "7", finds them different, and the icon appears with the tip "Unsaved change. Previous value: 7". If the user types "7" again, the two texts match and the icon goes. IsUpdated stays true in that case, exactly as it does now, because the surrounding program probably relies on the flag and I do not want to alter what it means.

A box that loads empty needs separate wording, because a tip ending in a colon and nothing else looks broken. If the remembered text is null or empty and the user types "3", the tip reads "Unsaved change. Previous value: (blank)". An intermediate state while typing, such as an emptied box on the way from "7" to "10", is marked too. That is correct, since an empty box really does differ from "7".

Fill and Keep both have to settle the comparison. Loading text into the boxes can raise the same events as typing, so during Fill a mark may be set for a moment against the previous record's text. Taking the new baseline after both boxes are loaded, and clearing the marks then, deals with that. It goes just before the IsUpdated reset, which therefore remains the last step as its comment says. Cancel needs nothing of its own as long as it goes through Fill, which the header comment says it does.

Keep is less obvious. Once it has run, the element store holds the text in the boxes, so "previous value" would point at something a refill no longer brings back. I therefore take the kept text as the new baseline and drop the marks. Keep still returns true and does not touch IsUpdated, so the flag and the marks can differ after it: the flag follows edits since the last load, while the marks follow edits since the last fill or keep. The header comment should say so.

Two things still have to be checked on a running form. The handlers read InputText rather than the value argument, since InputText is what Keep writes; this assumes the box has updated its text before it raises the event, which is probably so. The icon also sits to the right of the box, so the layout needs a little room there. The hospital profile maintenance class creates this control by passing itself to the constructor, and that call is unaffected.

A test should fill with "7", change the box to "10" and expect a mark naming "7", then restore "7" and expect no mark with IsUpdated still true. It should also check that a refill after an edit clears both the mark and the flag, that Keep clears the mark and stores "10", and that changing one box never marks the other.

@@ -4,7 +4,8 @@
  * copies stored values into the boxes and sets whether they can be edited from the record state.
  * Keep writes the box text back under the same keys. Cancel just refills, which discards unsaved
  * edits. Value-changed handlers set IsUpdated and Fill clears it, so the flag tracks edits since
- * the last load.
+ * the last load. The same handlers mark a box on screen while its text differs from what was last
+ * filled or kept, and the tip on the mark gives that earlier text.
  */
 using System.Windows.Forms;
 using Xceed.Editors;
@@ -33,11 +34,27 @@
         }
 
         private IMaintenanceElements MaintenanceElements { set; get; }
+
+        // Draws the icons beside changed boxes. The icons are not members of Controls, so helpers
+        // that are handed Controls do not meet them.
+        private readonly ErrorProvider changeMarks = new ErrorProvider();
+
+        // Box text as it stood after the last Fill or Keep; changes are measured against it.
+        private string settledAddDays;
+        private string settledMininum;
+
         private void Build()
         {
             VisibleProgressBar = false;
             VisibleMessageView = false;
             VisibleStatusBar = true;
+
+            // An unsaved change is not an error, so the mark is a steady information icon.
+            changeMarks.Icon = System.Drawing.SystemIcons.Information;
+            changeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            changeMarks.SetIconPadding(mibDeficiencyAddDays, 2);
+            changeMarks.SetIconPadding(mibMininumDeficiency, 2);
+            Disposed += delegate { changeMarks.Dispose(); };
 
             // Both boxes are built as numeric inputs, each given the same core control detail from
             // the element store.
@@ -71,6 +88,10 @@
             // other state.
             cSetXceedControlsRecordState.Execute(Controls, (MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New));
 
+            // Loading can raise the same events as typing, so marks are cleared once both boxes
+            // hold their new text.
+            SettleShownText();
+
             // Reset last, so the values loaded above are not counted as user changes.
             IsUpdated = false;
         }
@@ -82,6 +103,7 @@
         {
             MaintenanceElements["DeficiencyAddDays"] = mibDeficiencyAddDays.InputText;
             MaintenanceElements["MininumDeficiency"] = mibMininumDeficiency.InputText;
+            SettleShownText();
             return true;
         }
         private void Cancel()
@@ -136,6 +158,7 @@
         private void DeficiencyAddDays_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
+            ShowChangeMark(mibDeficiencyAddDays, settledAddDays);
         }
         private void mibStartDeficiencyNumber_MaintenanceInputValueChanged(string value)
         {
@@ -144,6 +167,32 @@
         private void mibMininumDeficiency_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
+            ShowChangeMark(mibMininumDeficiency, settledMininum);
+        }
+        /// <summary>
+        /// Marks the box while its text differs from the settled text and clears the mark when the
+        /// two match. Typing the earlier text back removes the mark but leaves IsUpdated set.
+        /// </summary>
+        private void ShowChangeMark(MaintenanceInputBox maintenanceInputBox, string settledText)
+        {
+            if (maintenanceInputBox.InputText == settledText)
+            {
+                changeMarks.SetError(maintenanceInputBox, string.Empty);
+                return;
+            }
+            string previousValue = string.IsNullOrEmpty(settledText) ? "(blank)" : settledText;
+            changeMarks.SetError(maintenanceInputBox, "Unsaved change. Previous value: " + previousValue);
+        }
+        /// <summary>
+        /// Takes the text now in the boxes as the settled text, which clears both marks. It is read
+        /// back from the boxes, so any formatting they apply does not count as a change.
+        /// </summary>
+        private void SettleShownText()
+        {
+            settledAddDays = mibDeficiencyAddDays.InputText;
+            settledMininum = mibMininumDeficiency.InputText;
+            ShowChangeMark(mibDeficiencyAddDays, settledAddDays);
+            ShowChangeMark(mibMininumDeficiency, settledMininum);
         }
     }
 }
